A save that fails to load today is simply lost. A bad header, a truncated line or a damaged encrypted body makes the store come up empty with only the corrupt flag set. The next flush then overwrites the damaged file, so nothing is left to recover. For a racing game where the save holds the player's whole progress, that is too harsh.

The store should keep the previous good save beside the current one and fall back to it automatically when the current file can't be read. `wasCorrupt` should keep its meaning, and a new `wasRestored` property should tell the game that this recovery happened.

Right now `Load` has one path to data: it reads the file at `FilePath(dir)`, and any exception inside the try block clears `values` and sets `corrupt`. The catch is deliberately all-or-nothing, so a file that breaks halfway never loads in part. The trouble is what follows. The store is empty and `dirty` is false, but the first `SetInt` or `DeleteAll` marks it dirty. The next `Flush` then writes the empty or near-empty store straight over the damaged file with `File.Move(path + ".tmp", path, true)`. The temp-file-then-move step protects against a crash during the write. It does nothing for a file that is already bad, and nothing else survives to fall back on.

So the missing piece is a second copy. The natural moment to make it is in `Flush`, just before the move replaces the old file. Whatever sits at `path` at that point is the previous save. If that file is known to be good, copying it to a backup name gives `Load` something to try when the main file fails. `File.Copy` with overwrite is enough.

I considered `File.Replace`, which swaps in the temp file and keeps a backup in one call. It throws when the destination does not exist yet, which is exactly the first-flush case. Its behaviour also depends more on the platform than `File.Move` does, and this code may run on mobile targets. Copy-then-move keeps the existing move untouched and adds a single, obvious step. The order matters: the new text is fully written to the temp file, then the old file is copied to the backup, then the move happens. A crash at any point leaves the main file intact.

The subtle part is making sure a corrupt file never becomes the backup. Suppose the main file fails and `Load` restores from the backup. The next `Flush` would then copy the still-corrupt main file over the very backup it was just restored from. I can't use `corrupt` to guard against this, because `wasCorrupt` has a public setter and the game may clear it to acknowledge the problem. I need a separate internal flag, `mainReadable`, that says whether the file currently at `path` is safe to keep.

`Load` sets `mainReadable` true at the start of each fresh load, and false when the main file fails to parse. `Flush` sets it true again once its own file has replaced the old one. When no file exists, the flag stays true, but `Flush` checks `File.Exists(path)` before copying, so nothing happens there.

On the loading side, the body of the old try block moves into a private helper, `ReadFile`. It reads one file into `values`, returns true on success, and on any exception clears `values` and returns false. The header check, AES decryption and `Read` call stay exactly as they are, at the same indentation inside the try. Each attempt still either loads completely or leaves `values` empty.

`Load` becomes a short sequence. A missing main file gives an empty store, as before. A readable main file is used as before. A main file that fails sets `corrupt`, clears `mainReadable`, and then tries `path + backupSuffix`. If the backup loads, `restored` becomes true. `dirty` becomes true too, because memory now differs from the main file and the next `Flush` should heal it. If the backup is missing or also fails, the result is the old one: an empty store, `corrupt` true, `dirty` false.

I keep `wasCorrupt` meaning "the main file at this path could not be read", so a game that already shows a warning on it keeps doing so. The new `wasRestored` property, which also calls `Load` first, lets the game word that warning differently when the progress was actually recovered.

I chose not to consult the backup when the main file is simply missing. `Flush` only ever replaces the main file with a move, so it never leaves a backup without a main file. A missing main file therefore means nothing was ever flushed to that directory, or someone removed the save on purpose to reset. Bringing old progress back in that case would be surprising, and it would also break the existing promise that a missing file is an empty store and not a corrupt one.

Several comments have to follow the change. The file header says an unreadable file gives an empty store. The class comment should say what the backup is. The field summary needs to cover `restored` and `mainReadable`. The comment at the top of `Flush` says a path change leaves nothing to write. That is no longer true after a restore, since `Load` marks the store dirty precisely so that the next `Flush` writes the main file again, and that comment must say so.

A concrete case makes the difference clear. Take a plain main file whose body has the line "i\tcoins\tabc", with a backup holding "i\tcoins\t120". Today `int.Parse` throws, `GetInt("coins")` returns the default 0, and `wasCorrupt` is true. The first flush after any change then destroys the file. With the change, `GetInt("coins")` returns 120, and `wasCorrupt` and `wasRestored` are both true. The next `Flush` rewrites the main file from the restored values without copying the broken one anywhere, and the flush after that backs up the now-good main file. For a file whose first line is neither "LanvoTiaPrefs1 plain" nor "LanvoTiaPrefs1 aes", the outcome is the same as long as the backup reads.

There are edge cases to note. The backup can be in either format, since `ReadFile` decides from the header and not from `EnableEncryption`, so switching encryption between flushes does no harm. A player who upgrades with an already damaged file and no backup sees exactly today's behaviour. After `DeleteAll` and a flush, the backup still holds the pre-wipe data until the following flush. It is only used if the fresh, empty main file later fails to read, which seems an acceptable window. Neither the main file's format nor its name changes; the backup is just one more file in the same directory.

A test should probably create a temporary `persistentDataPath` (`Load` only reloads when that path changes) and flush twice with different values. It should then corrupt the main file and switch the path away and back. After that it should check the restored value, both flags, and that one more `Flush` leaves the backup byte-identical to what it was. It should also pin down the missing-main-with-backup case as an empty, non-corrupt store, and the double-failure case as empty, corrupt and not restored.

@@ -2,8 +2,9 @@
  * Keeps every save value in one static dictionary tied to the directory it was read from. Each
  * accessor calls Load, which reads the file again only when Application.persistentDataPath has
  * changed. Getters return the default when a key is missing or holds another type, setters only
- * mark the store dirty, and nothing reaches disk until Flush. A file that can't be read gives an
- * empty store with the corrupt flag set.
+ * mark the store dirty, and nothing reaches disk until Flush, which keeps the file it replaces as
+ * a backup. A file that can't be read sets the corrupt flag and falls back to that backup; only
+ * when the backup can't be read either is the store left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,17 @@
 	// or AES ("LanvoTiaPrefs1 plain" / "LanvoTiaPrefs1 aes"), so loading never depends on EnableEncryption.
 	// Plain body: one "type\tkey\tvalue" line per value (i, f, s; \\ \t \n \r escaped).
 	// AES body: base64 of IV + AES-CBC(plain body).
+	// The backup is the previous good file, byte for byte, under the same path plus backupSuffix.
 	public static class PlayerPrefs {
 
 		public const string fileName = "playerprefs.sav";
 		const string header = "LanvoTiaPrefs1";
 		/// <summary>
+		/// Appended to the save's path to name the copy of the last file that loaded or was
+		/// written successfully.
+		/// </summary>
+		const string backupSuffix = ".bak";
+		/// <summary>
 		/// A 32-byte SHA-256 hash of a fixed phrase, used as the AES-256 key for both writing and
 		/// reading.
 		/// </summary>
@@ -36,14 +43,26 @@
 		static string loadedPath;
 		/// <summary>
 		/// encrypt picks the format of the next Flush; dirty means memory differs from the file;
-		/// corrupt means the last load failed.
-		/// </summary>
-		static bool encrypt, dirty, corrupt;
+		/// corrupt means the last load could not read the main file; restored means the values
+		/// came from the backup instead.
+		/// </summary>
+		static bool encrypt, dirty, corrupt, restored;
+		/// <summary>
+		/// False while the main file at loadedPath is one that failed to load, so Flush does not
+		/// copy it over a good backup.
+		/// </summary>
+		static bool mainReadable;
 
 		/// <summary>
 		/// The getter loads first, so the flag describes the current path's file.
 		/// </summary>
 		public static bool wasCorrupt { get { Load(); return corrupt; } set { corrupt = value; } }
+
+		/// <summary>
+		/// True when the main file could not be read and the values came from the backup instead;
+		/// wasCorrupt is then true as well. Like wasCorrupt, the getter loads first.
+		/// </summary>
+		public static bool wasRestored { get { Load(); return restored; } }
 
 		/// <summary>
 		/// The stored type must match: after SetInt("a", 3), GetFloat("a") returns its default 0.
@@ -73,7 +92,8 @@
 
 		public static void Flush() {
 			// If the path changed, Load reads the new directory and clears dirty, so nothing is
-			// written this time.
+			// written this time, unless Load had to restore the backup, which it marks dirty so
+			// the main file is rewritten from it.
 			Load();
 			if(!dirty) {
 				return;
@@ -98,8 +118,15 @@
 				}
 			}
 			File.WriteAllText(path + ".tmp", header + (encrypt ? " aes\n" : " plain\n") + body);
-			// The old file is replaced only after the full new text is on disk.
+			// The file about to be replaced becomes the backup, unless it failed to load: a
+			// corrupt file must not overwrite the good backup it was restored from.
+			if(mainReadable && File.Exists(path)) {
+				File.Copy(path, path + backupSuffix, true);
+			}
+			// The old file is replaced only after the full new text and the backup copy are on
+			// disk.
 			File.Move(path + ".tmp", path, true);
+			mainReadable = true;
 			dirty = false;
 		}
 
@@ -115,12 +142,35 @@
 			values = new Dictionary<string, object>();
 			loadedPath = dir;
 			// Each fresh load starts clean, whatever the last directory's state was.
-			dirty = corrupt = false;
+			dirty = corrupt = restored = false;
+			mainReadable = true;
 			string path = FilePath(dir);
-			// A missing file is an empty store, not a corrupt one.
+			// A missing file is an empty store, not a corrupt one, and the backup is not
+			// consulted: Flush never leaves a backup without the main file, so a missing main
+			// file was never written here or was removed on purpose.
 			if(!File.Exists(path)) {
 				return values;
 			}
+			if(ReadFile(path)) {
+				return values;
+			}
+			corrupt = true;
+			// The failed file is never copied over the backup, whatever wasCorrupt is set to.
+			mainReadable = false;
+			string backup = path + backupSuffix;
+			if(File.Exists(backup) && ReadFile(backup)) {
+				restored = true;
+				// The restored values differ from the main file, so the next Flush writes them
+				// back to it.
+				dirty = true;
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Reads one save file into values, which must be empty, and reports whether it loaded.
+		/// </summary>
+		static bool ReadFile(string path) {
 			try {
 				string text = File.ReadAllText(path);
 				int nl = text.IndexOf('\n');
@@ -140,14 +190,14 @@
 					throw new InvalidDataException("bad header");
 				}
 				Read(body);
+				return true;
 			}
 			catch(Exception) {
 				// Values read before the failure are dropped too, so a bad file never loads in
 				// part.
 				values.Clear();
-				corrupt = true;
-			}
-			return values;
+				return false;
+			}
 		}
 
 		static void Read(string body) {
